When several overloaders are deleted at once, every failed deletion raises its own error message in the middle of the run, and nothing at the end says how many were deleted. If a selected object can no longer be loaded, the whole run breaks off and the remaining objects are never tried.

An unloadable object should count as an ordinary failure. After the run, one message should give the deleted and total counts, list the failed IDs and offer the error details. Shortened ID lists should show the "...." line only when IDs were really left out, including in the confirmation.

The loop handles each ID in three stages: it loads the object, begins a transaction and clears New, and only then enters the try block that deletes and commits. The catch rolls back and immediately calls ShowExceptionMessage. So the per-object isolation that the comment promises holds only for failures of Delete and Commit. Anything that goes wrong earlier escapes the loop.

The worst early case is an object that does not load. GetObject is followed by an "as" cast, so a missing object, if the factory answers with null, or one of another type leaves overloader null. The transaction is then begun and overloader.New = false throws a NullReferenceException outside the try. Nothing in the loop rolls back, the exception leaves the constructor, the later IDs are never tried, and the Terminate call at the end is not reached. This can plausibly happen when someone else has deleted one of the selected objects in the meantime.

The second weakness is the reporting. With ten failures the user gets ten separate error messages, each shown while the loop is still running and the pooled save provider is still held. The message is probably modal, so an unattended dialog would keep both the provider and the rest of the deletions waiting. Afterwards nothing adds up the result, and the user has to remember which IDs appeared.

I move the loading, the null check and BeginTransaction inside the try, so every failure for one ID ends up in the same catch. The catch can no longer assume that a transaction is open, hence a local started flag, set right after BeginTransaction returns. Rollback is called only when it is true. Calling it unconditionally would be shorter, but I do not know how the provider reacts to a rollback with nothing begun, and it might throw and hide the real error. Wrapping just the load in a second try would work too, but it would duplicate the failure handling.

If Rollback itself throws, the exception still leaves the loop, exactly as it does today. I keep that on purpose: a provider that cannot roll back is in a doubtful state, and beginning further transactions on it is worse than stopping. A failing BeginTransaction, on the other hand, now counts as a failure of that ID and the loop moves on. If the connection is down, every remaining ID fails the same way, which is acceptable because it all lands in one report.

For the report I keep two lists, one with the failed IDs and one with the wrapped exceptions, which carry the same "Ошибка удаления" text as before. I avoid a dictionary keyed by ID because a selection that happened to contain an ID twice would make it throw on the second failure. The lists are read only after the using block, so the provider is already disposed when the dialog opens.

The final message gives the deleted count, the total and the failed IDs, and asks whether to show the details. On Yes, each stored exception goes through ShowExceptionMessage, so the cause stays available in the form users already know. Putting the exception texts straight into the message box is tempting, but they can be long and span several lines, and thirty of them would hardly fit on a screen. When nothing fails there is no extra dialog, so a clean run looks the same as now.

Take the selection 101, 102, 103 where 102 cannot be loaded. Under the present lines 101 is committed, 102 throws on the null reference with its transaction begun, and 103 is never touched. Under the new lines 101 and 103 are deleted, 102 is recorded with the inner message "Выгрузка не найдена", and the report reads "Удалено 2 из 3. Не удалены ID:" followed by "102" in quotes. The activity then terminates normally.

The report needs the same kind of shortened ID list as the confirmation, so I pull that code out into BuildIDList. The present loop has a flaw I do not want to carry into a report: it tests cnt > 30 after appending, so with exactly 31 IDs it prints all of them and then "....", as though more followed. The helper tests before appending instead. With 31 IDs it gives 31 lines and no dots; with 32 it gives 31 lines and the dots. Up to 30 IDs the text is identical to today's, and so it is from 32 upwards. The limit becomes a named constant.

The comments need care as well. The one above the loop says that a failure shows the error at once, which stops being true, and the header's summary of the constructor should mention the report. The comment on the confirmation can drop the figure, since the constant now carries it.

Tests should pin down a few things, provided the dialogs and the provider can be substituted. An unloadable ID in the middle must not stop the later ones and must cause no Rollback, while a throwing Delete must cause exactly one. The report must appear once, after the provider is disposed, and not at all when everything succeeds. Answering No must show no exception messages, and Terminate must follow either answer. The list deserves checks at 30, 31 and 32 IDs.

@@ -1,9 +1,10 @@
 /*
  * Deletes the overloader objects selected in the script state after the user confirms. The
  * activity collects each operation document's primary object ID and passes the list to
- * DeleteOverloaderModel. That model's constructor does all the work: it asks for confirmation and
- * deletes each object in its own transaction on one shared save provider. It then terminates the
- * activity, both when the user declines and when the loop finishes.
+ * DeleteOverloaderModel. That model's constructor does all the work: it asks for confirmation,
+ * deletes each object in its own transaction on one shared save provider and reports the objects
+ * it could not delete in one message. It then terminates the activity, both when the user declines
+ * and when the loop finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,15 @@
 
     public class DeleteOverloaderModel : RBaseViewModel
     {
+        // The most IDs a message lists before the rest is replaced by a "...." line.
+        private const int MaxListedIDs = 31;
+
         public DeleteOverloaderModel(IActivity activity, List<Decimal> selection)
             : base(activity)
         {
-            // The confirmation lists at most 31 IDs followed by a "...." line, while the count in
-            // the message is always the full selection size.
-            StringBuilder list = new StringBuilder(100);
-            int cnt = 0;
-                foreach (decimal id in selection)
-                {
-                    list.AppendLine(string.Format("\"{0}\"", id));
-                    cnt++;
-                    if (cnt > 30)
-                    { list.AppendLine("...."); break; }
-                }
+            // The confirmation may list only the first IDs, while the count in the message is
+            // always the full selection size.
+            string list = BuildIDList(selection);
             
             if (MessageBox.Show(string.Format("Удалить выбранные Выгрузки  {0}шт. {1} ID: {2}", selection.Count, Environment.NewLine, list), "Внимание!",
                                 MessageBoxButton.YesNo, MessageBoxImage.Stop) != MessageBoxResult.Yes)
@@ -67,34 +63,67 @@
             }
 
             // One save provider from the pool serves every deletion, but each ID gets its own
-            // transaction. A failure rolls back only that object, shows the error, and the loop
-            // goes on with the next ID.
+            // transaction. A failure affects only that object: it is remembered and the loop goes
+            // on with the next ID. All failures are reported together after the provider is released.
+            List<Decimal> failedIDs = new List<Decimal>();
+            List<Exception> errors = new List<Exception>();
             using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
 
                 foreach (decimal id in selection)
                 {
-                    ROverloader overloader = RBusinessObjectFactory.Current.GetObject(id, RObjectStandardTypes.Overoader) as ROverloader;
-
-                    saveProvider.BeginTransaction(((RBasePhaseActivity)this.Activity).ScriptState);
-                    overloader.New = false;
+                    bool started = false;
                     try
                     {
+                        ROverloader overloader = RBusinessObjectFactory.Current.GetObject(id, RObjectStandardTypes.Overoader) as ROverloader;
+                        if (overloader == null)
+                        { throw new Exception("Выгрузка не найдена"); }
+
+                        saveProvider.BeginTransaction(((RBasePhaseActivity)this.Activity).ScriptState);
+                        started = true;
+                        overloader.New = false;
                         overloader.Delete(saveProvider);
                         saveProvider.Commit();
 
                     }
                     catch (Exception ex)
                     {
-                        saveProvider.Rollback();
+                        if (started)
+                        { saveProvider.Rollback(); }
 
-                        REnvironment.Current.ShowExceptionMessage(new Exception(string.Format("Ошибка удаления   ID={0}",id), ex));
+                        failedIDs.Add(id);
+                        errors.Add(new Exception(string.Format("Ошибка удаления   ID={0}",id), ex));
                     }
+                }
+            }
+
+            if (failedIDs.Count > 0 &&
+                MessageBox.Show(string.Format("Удалено {0} из {1}. Не удалены ID: {2}{3}Показать подробности ошибок?", selection.Count - failedIDs.Count, selection.Count, Environment.NewLine, BuildIDList(failedIDs)), "Внимание!",
+                                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                foreach (Exception error in errors)
+                {
+                    REnvironment.Current.ShowExceptionMessage(error);
                 }
             }
 
             base.Activity.Terminate();
         }
 
+        // One quoted ID per line; the "...." line appears only when some IDs are left out.
+        private static string BuildIDList(List<Decimal> ids)
+        {
+            StringBuilder list = new StringBuilder(100);
+            int cnt = 0;
+            foreach (decimal id in ids)
+            {
+                if (cnt == MaxListedIDs)
+                { list.AppendLine("...."); break; }
+                list.AppendLine(string.Format("\"{0}\"", id));
+                cnt++;
+            }
+            return list.ToString();
+        }
+
     }
 }
